The Unity Ads tests cover the happy paths on Android and a skipped rewarded video, but not the other outcomes a player can hit. Nothing checks that the default video also plays on iOS, or that a failed rewarded video gives no revive. Nothing checks that, on a platform without Unity Ads, rewarded videos neither show nor pay out while Chartboost still does. Those cases should be pinned down.

The Unity side of the ad manager is tested in a few places. `ShowUnityVideoShowsTheDefaultPlacementOnlyWhenReady` runs only Android, where the default placement shows and reports "Finished", and LinuxPlayer, where nothing shows. `OnlyAFinishedRewardedVideoRevives` runs two results, "Finished" and "Skipped". `BurgarVideoTakesChartboostWhenCachedElseUnityAds` runs only Android. The awake test already proves iOS gets its own game id. Nothing proves that iOS then plays a video, and the reward paths are never exercised where Unity Ads is missing.

The revive test's own name sets the rule: only a finished video revives. Unity's show result has a third value, "Failed", besides "Finished" and "Skipped". A check that treats "not skipped" as success would still pass today's two rows. Adding `[InlineData("Failed", false)]` closes that gap for the price of one line. With `UNITY_ADS_RESULT=Failed` and the rewardedVideo placement ready, the output should still contain "Unity Ads shows placement rewardedVideo\n". It must not contain "SendMessage VideoRevive has no receiver!". For the iOS case I add one more `Assert.Contains` to the default-video test, using `UNITY_PLATFORM=IPhonePlayer`. It expects the same "Unity Ads shows placement (default)\nFinished" that Android gives. I extend these two existing tests rather than writing parallel ones, because they already have the exact shape needed.

The larger gap is the unsupported platform. LinuxPlayer logs "Platform not supported" at Awake, and the default video then shows nothing. The rewarded paths probably behave the same, but if they did not, a player could be revived or handed a burger without watching anything. So I write a new fact. It runs `ShowUnityRewardedVideo` and `ShowUnityBurgarRewardedVideo` on LinuxPlayer. I deliberately set `UNITY_ADS_READY=rewardedVideo`, so the test shows that the missing initialisation stops the video, not merely a placement that is not ready. It asserts that neither "Unity Ads shows", nor "VideoRevive", nor "VideoBurgar" appears. I match the bare message names rather than the full "has no receiver!" text, so any attempt to send the reward is caught.

The same fact also checks the other half of the burger fallback on that platform. After `CacheVideoAD`, `ShowUnityBurgarRewardedVideo` should still go through Chartboost and contain "didCompleteRewardedVideo: reward 1 at location Default\nSendMessage VideoBurgar has no receiver!". The Android burger test shows the same. Chartboost runs with an empty settings string in the other tests, so it probably does not depend on the Unity platform. Whether it works under LinuxPlayer still has to be confirmed by running the suite. It belongs in this test, because it separates "Unity Ads is absent" from "rewarded videos are absent".

No existing assertion is loosened or dropped. The Android and LinuxPlayer lines in the default-video test and the two existing revive rows stay exactly as they are. The new fact goes right after the Android burger test, so the two burger scenarios sit next to each other.

@@ -24,12 +24,14 @@
     public void ShowUnityVideoShowsTheDefaultPlacementOnlyWhenReady()
     {
         Assert.Contains("Unity Ads shows placement (default)\nFinished", Run.Example("UNITY_PLATFORM=Android", "AdManager.ShowUnityVideo"));
+        Assert.Contains("Unity Ads shows placement (default)\nFinished", Run.Example("UNITY_PLATFORM=IPhonePlayer", "AdManager.ShowUnityVideo"));
         Assert.DoesNotContain("Unity Ads shows", Run.Example("UNITY_PLATFORM=LinuxPlayer", "AdManager.ShowUnityVideo"));
     }
 
     [Theory]
     [InlineData("Finished", true)]
     [InlineData("Skipped", false)]
+    [InlineData("Failed", false)]
     public void OnlyAFinishedRewardedVideoRevives(string result, bool revived)
     {
         // Its own placement is ready, the default one is not.
@@ -46,6 +48,22 @@
         Assert.DoesNotContain("Unity Ads shows", chartboost);
         string unity = Run.Example("UNITY_PLATFORM=Android UNITY_ADS_READY=rewardedVideo", "AdManager.ShowUnityBurgarRewardedVideo");
         Assert.Contains("Unity Ads shows placement rewardedVideo\nSendMessage VideoBurgar has no receiver!\nFinished", unity);
+    }
+
+    [Fact]
+    public void RewardedVideosGiveNothingWhereUnityAdsIsNotSupported()
+    {
+        // Without Unity Ads a ready placement is still never shown, so nothing is revived or rewarded.
+        string revive = Run.Example("UNITY_PLATFORM=LinuxPlayer UNITY_ADS_READY=rewardedVideo", "AdManager.ShowUnityRewardedVideo");
+        Assert.DoesNotContain("Unity Ads shows", revive);
+        Assert.DoesNotContain("VideoRevive", revive);
+        string burgar = Run.Example("UNITY_PLATFORM=LinuxPlayer UNITY_ADS_READY=rewardedVideo", "AdManager.ShowUnityBurgarRewardedVideo");
+        Assert.DoesNotContain("Unity Ads shows", burgar);
+        Assert.DoesNotContain("VideoBurgar", burgar);
+        // Chartboost still serves the burger video there once it is cached.
+        string chartboost = Run.Example("UNITY_PLATFORM=LinuxPlayer", "AdManager.CacheVideoAD", "AdManager.ShowUnityBurgarRewardedVideo");
+        Assert.Contains("didCompleteRewardedVideo: reward 1 at location Default\nSendMessage VideoBurgar has no receiver!", chartboost);
+        Assert.DoesNotContain("Unity Ads shows", chartboost);
     }
 
     [Fact]
